Malformed lines in the example host's input files do not fail the way an unknown word does, with a FormatException that names the bad word. A hand word such as palm before any left or right ends in a null reference. An extended value that is too short fails on an index, and one with other characters or extra digits is quietly accepted. An eye word outside the dog scene moves a stale or missing transform. A negative repeat count plays nothing, and a fourth coordinate is dropped. Every such line should be rejected clearly and point at the word, so input files can be trusted.

Read already has one clear policy for bad input: the default case of its switch throws a FormatException with "unknown input: " and the word. Everything else that can be wrong with a word slips past that policy, and each slip fails differently. Some crash with an exception that says nothing about the input, and some are silently misread.

The hand words are the plainest case. The palm, velocity, normal, grab, extended and tips cases all write through the local hand, which starts as null and is set only by a left or right word. The line "palm=0,150,0 right" therefore throws a NullReferenceException on the palm word before the hand even exists. I want a check right after name and value are split. If hand is still null and the name is one of those six, Read throws a FormatException of the form "no hand before: palm=0,150,0". I write the six names as an inline array with Contains, the same idiom Main uses to check the scene name. One check in front of the switch covers all six cases. Repeating a guard inside each of them would be worse.

The extended case loops over five indices and compares each character with '1'. "extended=111" throws IndexOutOfRangeException at the fourth finger. "extended=11102" reads the 2 as a curled pinky. "extended=1111100" ignores the last two digits. The comment above the loop already says it needs five digits. So the value must be exactly five characters, each '0' or '1', or Read throws "extended needs five digits of 0 or 1: " and the word. string.Any comes from System.Linq, which the file already imports.

The eye word is subtler. Its case writes eye.position unconditionally. The field is static, and Load sets it only for the dog scene. After Load("fly") in a fresh process it is null, so the word gives a null reference. After an earlier Load("dog") in the same process, which the tests do, it still holds the old dog eye. That transform belongs to an object Load dropped when it cleared GameObject.all, so the word probably moves something nothing looks at, and the line is quietly accepted. I check scene rather than eye for null, because a non-null eye is exactly the stale case. Outside the dog scene the word now throws "eye needs the dog scene: " and the word. The mouse comment claimed "Only the dog scene sets eye", so I move that point into a comment on the eye case that says why the word is rejected.

Step parses a leading xN with int.TryParse, which accepts a sign. "x-3 right" sets times to -3, so the loop runs zero times and the line behaves like x0 without complaint. A negative count is a typo, not a request for no frames. I add braces to the if so the branch can throw "negative repeat: x-3" before dropping the word. Zero stays valid, as the comment above promises.

Point takes up to three numbers and ignores the rest, so "mouse=1,2,3,4" gives (1, 2, 3). More than three numbers now throw "more than three numbers: " and the value. Point only sees the value, not the word, but the value is enough to find it. Fewer numbers still fill y and z with 0. A single number for grab is unaffected, and grab still uses only x, as its comment says. An empty value already fails in float.Parse with a FormatException, so I leave that alone.

None of this touches valid input. A hand word after a hand, a five-digit extended of 0s and 1s, eye in the dog scene, non-negative repeat counts and points of one to three numbers all run exactly as before. Output, frame timing and the quit handling do not change. Callers see a difference only on lines that were already wrong. Those now raise a FormatException where they used to raise NullReferenceException or IndexOutOfRangeException, or were played silently. The tests split well-formed lines and call Read, Run and Step, so they should see the same results.

A test should load each scene and feed Read one bad word of each kind: palm before right, extended=111, extended=11102, eye=0,1,0 after Load("fly") that follows Load("dog"), and mouse=1,2,3,4. Each should throw a FormatException whose message contains the word or value. Step("x-1 right") should throw too, while Step("x0 right") still returns true and plays no frame.

@@ -160,9 +160,13 @@
 		int times;
 		// "x5 right velocity=0,0,-600" plays five frames with that hand. "x0" plays nothing, and a
 		// bare "x1" plays one frame with no hands or keys.
-		if (words [0].StartsWith ("x") && int.TryParse (words [0].Substring (1), out times))
+		if (words [0].StartsWith ("x") && int.TryParse (words [0].Substring (1), out times)) {
+			// A negative count is a mistake in the input, not a request for no frames, so it is
+			// rejected rather than silently playing nothing like x0.
+			if (times < 0)
+				throw new FormatException ("negative repeat: " + words [0]);
 			words = words.Skip (1).ToArray ();
-		else
+		} else
 			times = 1;
 		for (int i = 0; i < times; i++) {
 			// Read runs for every repeat, so each frame gets fresh hands. A key on a repeated line
@@ -183,16 +187,25 @@
 			// The name is the text before the first '='. The value is the rest with leading '='
 			// removed, so a word with no '=' gives an empty value.
 			string name = word.Split ('=') [0], value = word.Substring (name.Length).TrimStart ('=');
+			// A hand word before any hand on the line has nothing to apply to, so it is an input
+			// error like an unknown word rather than a null reference.
+			if (hand == null && new[] { "palm", "velocity", "normal", "grab", "extended", "tips" }.Contains (name))
+				throw new FormatException ("no hand before: " + word);
 			switch (name) {
 			case "key":
 				keys.Add (Enum.Parse<KeyCode> (value));
 				break;
 			case "mouse":
 				// The mouse and eye words set static state directly, so their values last into
-				// later frames until changed. Only the dog scene sets eye.
+				// later frames until changed.
 				Input.mousePosition = Point (value);
 				break;
 			case "eye":
+				// Only the dog scene has an eye. Elsewhere the field is null or still holds the
+				// eye of an earlier dog Load, which is no longer in the scene, so the word is
+				// rejected instead of moving nothing or failing with a null reference.
+				if (scene != "dog")
+					throw new FormatException ("eye needs the dog scene: " + word);
 				eye.position = Point (value);
 				break;
 			case "left":
@@ -222,6 +235,8 @@
 			case "extended":
 				// Needs five digits, thumb first, with '1' for extended: "11100" leaves the ring
 				// and pinky fingers curled.
+				if (value.Length != 5 || value.Any (digit => digit != '0' && digit != '1'))
+					throw new FormatException ("extended needs five digits of 0 or 1: " + word);
 				for (int i = 0; i < 5; i++)
 					hand.Fingers [i].IsExtended = value [i] == '1';
 				break;
@@ -274,6 +289,9 @@
 	static Vector3 Point (string value)
 	{
 		float[] numbers = value.Split (',').Select (number => float.Parse (number, CultureInfo.InvariantCulture)).ToArray ();
+		// A fourth number has no axis to go to, so it is an error rather than being dropped.
+		if (numbers.Length > 3)
+			throw new FormatException ("more than three numbers: " + value);
 		// Missing y and z are 0, so "1" gives (1, 0, 0).
 		return new Vector3 (numbers [0], numbers.Length > 1 ? numbers [1] : 0f, numbers.Length > 2 ? numbers [2] : 0f);
 	}
